Getting a slip printer from C# means supplying a Java locale, while .NET apps usually hold their language choice as a CultureInfo. Each caller has to convert it by hand, and can easily lose the region or script. Let callers obtain a printer for a payload or a reversal result directly from a .NET culture, with or without a printer utility. Existing calls must keep compiling and behaving as they do.

The companion's GetInstance overloads pass a locale on to the Java getInstance method, so the managed side needs a Locale object before it can ask for a printer. That suits code which already holds one, and I know of a caller that forwards its locale and utility exactly that way. An app that tracks its language through CultureInfo has nothing it can pass directly: a CultureInfo for it-IT is not a Locale, so the call does not compile until the caller writes a conversion.

The conversion belongs here, because this class is where managed arguments become Java ones. I go through the culture's Name and Locale.ForLanguageTag, since culture names such as it-IT are language tags already. Building a Locale from separate language and region parts is the obvious alternative, but it needs special handling for a neutral culture like it, which has no region, and it drops the script from zh-Hant-TW unless I deal with that too. The tag carries all of those parts in one string.

The tempting shape is another set of GetInstance overloads with CultureInfo in the locale position. I decide against it: null is accepted for the locale and sent as a Java null, so a call with a literal null there would fit both Locale and CultureInfo and stop compiling. A separate name, GetInstanceForCulture, leaves overload resolution for GetInstance untouched. It needs four forms, covering both payload kinds with and without a PrinterUtility. Each one forwards to the GetInstance overload with the matching arguments, so the JNI signatures are not repeated. I also keep the forms without a utility separate instead of passing null for it, because Java may well treat a null utility differently from the shorter call.

With it-IT, the new call hands over the Java locale for Italian in Italy, the same value a caller would get from Locale.ForLanguageTag("it-IT"). CultureInfo.InvariantCulture has an empty name, which gives Java's root locale; what the slip text looks like for that is up to the Java side. A null culture becomes a null locale and so follows the same path as a null locale today. I do not dispose the converted Locale after the call: Java can hand back a shared instance, and the managed wrapper may then be one that other code still holds. Leaving it to the collector is safer, and the wrapper is kept alive until the Java call returns anyway.

The opening comment describes how callers reach the Java method, so it has to mention the culture route as well. Tests on a device should pin down that it-IT, it and zh-Hant-TW arrive with language, script and region intact, that a null culture matches a null locale, and that each of the four forms reaches its own counterpart. A compile check that GetInstance still accepts a literal null locale would guard the naming decision.

@@ -3,7 +3,9 @@
  * property, which fetches the Java class's Companion static field and wraps it as a
  * SlipPrinterCompanion. Its GetInstance overloads then pass a payload or reversal result, an
  * Android context, a copy flag, a locale and, in two overloads, a PrinterUtility to the Java
- * getInstance method. The returned Java object is wrapped as an ISlipPrinter. Managed arguments
+ * getInstance method. GetInstanceForCulture takes a .NET culture instead, turns it into a Java
+ * locale and goes through the same overloads.
+ * The returned Java object is wrapped as an ISlipPrinter. Managed arguments
  * become raw Java handles, with null sent as a Java null, and each wrapper is kept alive until the
  * call returns.
  */
@@ -95,6 +97,39 @@
         internal SlipPrinterCompanion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
         /// <summary>
+        /// Converts a .NET culture to a Java locale through its language tag, and null to null. The
+        /// result is not disposed after use, because Java may return a shared Locale instance.
+        /// </summary>
+        static Locale ToLocale(global::System.Globalization.CultureInfo culture)
+        {
+            return (culture == null) ? null : Locale.ForLanguageTag(culture.Name);
+        }
+
+        /// <summary>
+        /// Like GetInstance, but takes a .NET culture. The name differs so that a null locale passed
+        /// to GetInstance stays unambiguous.
+        /// </summary>
+        public ISlipPrinter GetInstanceForCulture(IResultPayload payload, Context context, bool isCopy, global::System.Globalization.CultureInfo culture)
+        {
+            return GetInstance(payload, context, isCopy, ToLocale(culture));
+        }
+
+        public ISlipPrinter GetInstanceForCulture(IResultPayload payload, Context context, bool isCopy, global::System.Globalization.CultureInfo culture, PrinterUtility utility)
+        {
+            return GetInstance(payload, context, isCopy, ToLocale(culture), utility);
+        }
+
+        public ISlipPrinter GetInstanceForCulture(ReversalResult payload, Context context, bool isCopy, global::System.Globalization.CultureInfo culture)
+        {
+            return GetInstance(payload, context, isCopy, ToLocale(culture));
+        }
+
+        public ISlipPrinter GetInstanceForCulture(ReversalResult payload, Context context, bool isCopy, global::System.Globalization.CultureInfo culture, PrinterUtility utility)
+        {
+            return GetInstance(payload, context, isCopy, ToLocale(culture), utility);
+        }
+
+        /// <summary>
         /// Calls Java getInstance on this companion with a ResultPayload. Four argument slots are
         /// stack allocated in Java parameter order. Reference arguments pass their Handle, or
         /// IntPtr.Zero for null, and isCopy passes as a Java boolean. For example, a null payload
